An item whose big-data XML export fails cannot be served at all, even though the plain XML data export might handle it. The only way out today is for the caller to turn big data off beforehand, without knowing whether that is needed. Callers should be able to ask for the plain export to be tried when the big-data one fails, except where access was refused. They should also be able to tell which export produced the file and why the big-data one was abandoned. Callers that do not ask for this must see the same results and exceptions as today.

Execute picks one of two exports at the start. If DisableXmlBigData is false it calls PerformExport with ExportToXMLBigData, otherwise with ExportToXMLData. The decision is made once, before anything is known about the item, and there is no way back from it. Whatever the chosen export throws goes straight to the catch block, is stored in PendingExecutionsValue.Ex when a pending execution is set, and is rethrown.

The weakness is that the two exports are alternatives for the same purpose. Both return a path that goes into XmlDataFile, and the next statement hands that path to EntityTypeInfo.FromXMLData without asking which export wrote it. So a plain file is a complete substitute for a big-data file here, yet a failed big-data export ends the action. A caller can only guess up front and set DisableXmlBigData, which gives up the default for items that never needed it.

I want an opt-in switch, FallBackToXmlData, rather than an automatic retry. A second export costs time and probably puts load on the server behind it, and some callers may rely on a fast failure. With the switch at its default of false, the big-data exception is rethrown with a bare throw, so callers and waiters get the same exception object as now.

An alternative is to leave this to the callers: catch the exception, set DisableXmlBigData and call Execute again. That goes wrong with the pending execution, because the first failure is already in PendingExecutionsValue.Ex by the time the caller catches it, and nothing in Execute clears it. A waiter would then find a failure for an export that in the end succeeded. Doing the second attempt inside Execute's try block avoids that, since a recovered failure never reaches the recording catch.

The second attempt sits after the inner catch block, not inside it. The practical reason is ThreadAbortException, which ASP.NET raises when a request runs past its limit: the runtime raises it again at the end of any catch block that does not reset it. With the plain export placed after the block, an aborted request never starts another export. It also keeps the method flat, because the path for DisableXmlBigData and the fallback path end in the same plain call.

Refused access is the one failure I do not want to retry. The same user asks for the same item, so another route to the data is the wrong answer to a refusal and most likely just fails again. The platform maps the COM access-denied result to UnauthorizedAccessException, and SecurityException is the other usual form. PerformExport may wrap what it catches, which I still have to check, so the test walks the InnerException chain instead of looking only at the outermost type. An AggregateException with several inner exceptions would be followed only through its first one, which seems enough here.

A silent fallback would be hard to diagnose, so the object should say what happened. IsXmlBigData tells whether the current XmlDataFile came from the big-data export, and it is set only after an export has returned. XmlBigDataException holds what the last big-data attempt threw, whether or not a plain export followed. It is cleared at the start of each export, so a second Execute on the same object does not show a stale reason.

If both attempts fail, the plain export's exception is the one that leaves Execute and lands in PendingExecutionsValue.Ex, and the first one stays readable in XmlBigDataException. I considered an AggregateException, but it would give callers a new exception type to handle, and a waiter that presents Ex would probably show a less useful message. The cost is that a waiter holding only the pending value does not see the first cause.

Take an item whose big-data export throws a COMException while its plain export returns C:\Temp\Orders.xml. Under the present lines, with DisableXmlBigData false, Execute throws the COMException, XmlDataFile stays null and PendingExecutionsValue.Ex holds that exception. With FallBackToXmlData set to true, the new lines keep the COMException in XmlBigDataException, run the plain export, set XmlDataFile to C:\Temp\Orders.xml and leave IsXmlBigData false; Ex is not touched. With the switch off, the outcome is the present one, plus the recorded reason.

Now let the big-data export throw an UnauthorizedAccessException, or some other exception with one inside. The present lines rethrow it. The new lines rethrow it as well, even with the switch on, and never call the plain export. With DisableXmlBigData true the switch has no effect, because the plain export is already the first and only attempt.

The fallback covers the export itself, not the step that derives the type description. If FromXMLData rejects a big-data file, the action fails as it does now. Extending the retry that far would leave a finished big-data file behind, and whether the base class cleans up more than one file is something I would have to settle first. For the same reason I still need to check that PerformExport can run twice on one object; it probably can, but the base class decides that. StoreExportedXmlData only holds the action and asks it for GetRowsProvider, whose signature does not move, so it keeps compiling and working.

Tests should pin down that with the switch off a big-data failure surfaces unchanged and only one export runs; that with it on the plain file is used, IsXmlBigData is false and Ex stays unset; that a wrapped access refusal is not retried; and that when both fail the second exception surfaces while the first stays in XmlBigDataException. A repeated Execute that succeeds with big data should leave XmlBigDataException null again. The comments on the header and on the recording catch also need to say that a recovered failure is not recorded there, since a reader would otherwise expect every export failure to show up in the pending value.

@@ -3,9 +3,12 @@
  * description from that file and registers it in the global schema store. The file and
  * EntityTypeInfo then serve later actions as row source and metadata through GetRowsProvider,
  * EntitiesTypeInfo and GetModel, so Execute must run first. A PendingExecutionsValue, when set,
- * receives any failure and has its finished event signalled on disposal.
+ * receives any failure that ends Execute and has its finished event signalled on disposal.
+ * With FallBackToXmlData set, a big-data export that fails for any reason but refused access is
+ * followed by one plain XML data export before Execute gives up.
  */
 using System;
+using System.Security;
 using System.Security.Principal;
 using ZalviRo.Secure.ProdData;
 using PROJECTLib;
@@ -32,9 +35,25 @@
 
         public string XmlDataFile { get; private set; }
 
+        /// <summary>
+        /// True when XmlDataFile was produced by the big-data export.
+        /// </summary>
+        public bool IsXmlBigData { get; private set; }
+
         public EntityTypeInfo EntityTypeInfo { get; private set; }
 
         public bool DisableXmlBigData { get; set; }
+
+        /// <summary>
+        /// Tries the plain XML data export when the big-data export fails. Off by default, and
+        /// without effect when DisableXmlBigData is set.
+        /// </summary>
+        public bool FallBackToXmlData { get; set; }
+
+        /// <summary>
+        /// What the big-data export of the last Execute threw, or null if it did not fail.
+        /// </summary>
+        public Exception XmlBigDataException { get; private set; }
 
         public ExportToXmlData(WindowsIdentity wi, string nameSpace, UserAndGroups userAndGroups, string projectPath, d7projectItemType itemType, string itemName, ICachingBehavior cachingBehavior, EntityFlags entityFlags, NameValueCollection extraParameters)
             : base(wi, nameSpace, userAndGroups, projectPath, itemType, itemName, extraParameters)
@@ -52,12 +71,7 @@
         {
             try
             {
-                // The big-data export is the default. Setting DisableXmlBigData switches to the
-                // plain XML data export.
-                if (!DisableXmlBigData)
-                    XmlDataFile = PerformExport(context, ExportToXMLBigData);
-                else
-                    XmlDataFile = PerformExport(context, ExportToXMLData);
+                XmlDataFile = ExportDataFile(context);
 
                 EntityTypeInfo = EntityTypeInfo.FromXMLData(ItemName, XmlDataFile);
                 // Flags and caching behavior from the constructor are set before the entity is
@@ -69,11 +83,52 @@
             catch (Exception ex)
             {
                 // The exception is recorded for whoever waits on the pending execution and then
-                // rethrown to the caller.
+                // rethrown to the caller. A big-data failure that the plain export made good does
+                // not get here; it is only kept in XmlBigDataException.
                 if (PendingExecutionsValue != null)
                     PendingExecutionsValue.Ex = ex;
                 throw;
             }
+        }
+
+        private string ExportDataFile(HttpContext context)
+        {
+            XmlBigDataException = null;
+
+            // The big-data export is the default. Setting DisableXmlBigData switches to the
+            // plain XML data export.
+            if (!DisableXmlBigData)
+            {
+                try
+                {
+                    string bigDataFile = PerformExport(context, ExportToXMLBigData);
+                    IsXmlBigData = true;
+                    return bigDataFile;
+                }
+                catch (Exception ex)
+                {
+                    XmlBigDataException = ex;
+                    if (!FallBackToXmlData || IsAccessRefused(ex))
+                        throw;
+                }
+            }
+
+            // Kept outside the catch block, so that an aborted request does not start a second
+            // export: the abort is raised again when the catch block ends.
+            string dataFile = PerformExport(context, ExportToXMLData);
+            IsXmlBigData = false;
+            return dataFile;
+        }
+
+        private static bool IsAccessRefused(Exception ex)
+        {
+            // The refusal may be wrapped, so the inner exceptions are examined too.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is UnauthorizedAccessException || current is SecurityException)
+                    return true;
+            }
+            return false;
         }
 
         public IRowsProvider GetRowsProvider()
